The card list loses the player's place whenever they switch between the owned and all-cards tabs or change the alliance filter. A full refresh carries the page number of the previous view into the new one, and a cards-only refresh always starts at page one. Each combination of tab and filter should reopen at the page last viewed there. It should start at the first page if it is new, or if its list has since become shorter. Places should be forgotten once the screen is closed, or when a cards-only refresh arrives without a tab or filter change.

The card list has two ways to redraw, and neither treats a tab or filter change as a move to a different list. The full Reload asks the grid for GetCurrentPageIndex and hands that number to Show together with _currentTabType and _currentAllianceIdList. The cards-only Reload hides the grid and shows it again with a literal 0 as the page.

By the time either of them runs after a tab click, _OnTabClick has already overwritten _currentTabType and then raised onTabClick. The filter handler does the same with _currentAllianceIdList. So the full Reload pairs the new tab or filter with a page number that belongs to the old one. That is right when the same list is refreshed and wrong when the list has been swapped. The cause is that nothing records which view the page came from.

Take a player on the owned tab at page index 4 of a 60-card list. They click the all-cards tab, which has 200 cards. Today the full Reload opens all cards at index 4, a place they never chose. They page on to index 9 and click back, and the grid is asked for index 9 of the 60-card list, which may well not have that page. Through the cards-only overload the same trip opens at 0 both times, so index 4 is simply gone.

With the change, the first click records index 4 and 60 cards for the owned view. The all-cards view has no record, so it opens at 0. The click back records index 9 and 200 cards for all cards, then finds the owned record and opens at 4. Both overloads give the same answer for this trip, which matters because I don't want the result to depend on which refresh a subscriber happens to pick.

The page has to be read before the stored tab or filter is overwritten, since that is the last moment when the grid and the stored state agree. That is why the recording sits in the two handlers, ahead of the assignments and the events. Doing it inside Reload would be too late, because the old tab is already lost there. Leaving it to subscribers would mean each of them has to know about paging, while this class already holds the tab, the filter and the way to ask for the page.

I considered remembering one page per tab only. That would be smaller, but the filter narrows the list just as much as the tab does, so a page kept under one alliance would come back under another. Keying on both avoids that. The filter lists are compared by content and order, because I don't want to rely on a toggle handing out the same list instance each time. The number of combinations is small, so a plain list of records that is searched linearly is enough.

The redraw has to know whether it follows a view change, and _isViewChanged carries that. A handler sets it, and Show or the cards-only Reload clears it. I prefer this to an extra argument on Reload because existing calls keep their signatures and benefit at once. It also works when a subscriber redraws later and not inside the event, since the flag waits until a redraw happens.

That waiting raises one case: two quick clicks before any redraw. After the first click the grid still displays the earlier view, so recording on the second click would file that page under a view that was never drawn. _PrepareViewChange therefore records only when no change is pending. The first record stays intact, and clicking straight back to the owned tab still finds index 4. It also records nothing while _currentAllianceIdList is null, which is the state before the first Show, when there is no page worth asking about.

A remembered page can go stale if the list shrinks in the meantime, for example when a card leaves the collection. I keep the number of cards shown with each record and use the page only if the new list has at least that many. If the owned list comes back with 59 cards instead of 60, it opens at 0. With 60 or 61 it opens at 4. This is deliberately cautious, since 59 cards might still fill that page, but the class doesn't know the grid's page size and I don't want to guess it here. If the grid splits pages by something other than the count, this check is weaker, and that still has to be checked.

The cards-only Reload without a preceding view change needs its own rule. It starts at the first page today and should go on doing so. Such a call probably means that the list itself has changed, through a search or a sort, so pages remembered for the other views describe lists that no longer exist. I clear them at that point. The full Reload without a view change keeps the current page as it does now, and it leaves the other records alone, because it also serves plain refreshes where the other views are still good.

The records should not outlive the screen. Show drops them when Visible is false, before the fade-in starts. A refresh of an open screen passes through Show as well, and there Visible is probably true, so the records survive it. The exact moments at which Visible flips still have to be checked against the fade animations. Clearing on the way in means that an opening with Visible false always starts clean, however the previous closing went.

Callers should need no changes. The deck scene's controller opens the list without giving a tab, a filter or a page, and that opening still goes to the first page, because Show uses the page it is given and never consults the records. Its full refresh of the list, which it runs when the container is visible, keeps the same arguments. What it will notice is only the starting page after a tab or filter change. The events still fire after the new value is stored, with the same arguments as before.

Two comments need attention. The one in the full Reload says that a refresh keeps the page, which now holds only when the view has not changed. The one in the cards-only overload says that it returns to the first page, which now holds only without a preceding change. Both should state the new rule, since they are where a maintainer would look to learn which page to expect.

A test should pin the round trip with both overloads: index 4 on owned, a visit to all cards that opens at 0, and a return that opens at 4. It should repeat this with a filter change in place of the tab click. Further cases are the shorter list opening at 0, an equal count keeping 4, two changes before one redraw, a cards-only refresh with no change that opens at 0 and forgets the rest, and reopening after a close with nothing remembered.

@@ -119,6 +119,21 @@
         /// </summary>
         private AllianceAllToggle _allianceAllToggle;
 
+        /// <summary>
+        /// 表示中のカード枚数
+        /// </summary>
+        private int _currentCardNum;
+
+        /// <summary>
+        /// タブまたは陣営フィルタの変更後、まだ再表示されていないか
+        /// </summary>
+        private bool _isViewChanged;
+
+        /// <summary>
+        /// タブと陣営フィルタの組み合わせごとに記憶したページのリスト
+        /// </summary>
+        private readonly List<PageMemory> _pageMemoryList = new List<PageMemory>();
+
         #endregion
 
         #region プロパティ
@@ -239,6 +254,15 @@
             _currentTabType = tabType;
             _currentAllianceIdList = allianceIdList;
 
+            // Remembered pages last only while the screen stays open, so opening it from hidden
+            // starts without any.
+            if (!Visible)
+            {
+                _pageMemoryList.Clear();
+            }
+            _isViewChanged = false;
+            _currentCardNum = usableCardInfoList.Count;
+
             // Toggles and tabs are reset from the stored state on every Show, which also restores
             // them after a Reload.
             _InitializeToggleIsOn();
@@ -282,10 +306,13 @@
         /// </summary>
         public void Reload(List<CardInfo> usableCardInfoList, UserCardPossession userCardPossession, int dustPossessionNum, bool isDisplayDustNum, uint deckGuardianId = 0)
         {
-            // The current page is read before the grid is hidden, and then Show runs again with
-            // the stored tab and filter, so a refresh keeps the page, tab and filter. Hiding first
-            // also empties the grid's page maps, which Show would otherwise add to.
-            int pageIndex = _deckCardContainerList.GetCurrentPageIndex();
+            // Show runs again with the stored tab and filter. If neither has changed since the last
+            // redraw, the current page is kept, and it is read before the grid is hidden. After a
+            // change, the page remembered for the new tab and filter is used. Hiding first also
+            // empties the grid's page maps, which Show would otherwise add to.
+            int pageIndex = _isViewChanged
+                ? _FindRememberedPageIndex(usableCardInfoList.Count)
+                : _deckCardContainerList.GetCurrentPageIndex();
             _deckCardContainerList.Hide();
             Show(usableCardInfoList, userCardPossession, dustPossessionNum, isDisplayDustNum, _currentTabType, _currentAllianceIdList, pageIndex, deckGuardianId);
         }
@@ -298,14 +325,63 @@
         /// <param name="deckGuardianId">デッキガーディアンのID</param>
         public void Reload(List<CardInfo> usableCardInfoList, bool isDisplayDustNum, uint deckGuardianId = 0)
         {
-            // Unlike the full Reload, this overload returns to the first page and reuses the
-            // possession data saved by the last Show, so Show must have run before it.
+            // This overload reuses the possession data saved by the last Show, so Show must have
+            // run before it. After a tab or filter change it opens the page remembered for the new
+            // view. Otherwise the list itself is taken to be a new one, so it returns to the first
+            // page and the pages remembered for the other views are dropped.
+            int pageIndex = 0;
+            if (_isViewChanged)
+            {
+                pageIndex = _FindRememberedPageIndex(usableCardInfoList.Count);
+            }
+            else
+            {
+                _pageMemoryList.Clear();
+            }
+            _isViewChanged = false;
+            _currentCardNum = usableCardInfoList.Count;
+
             _deckCardContainerList.Hide();
-            _deckCardContainerList.Show(usableCardInfoList, _userCardPossession, isDisplayDustNum, 0, deckGuardianId);
+            _deckCardContainerList.Show(usableCardInfoList, _userCardPossession, isDisplayDustNum, pageIndex, deckGuardianId);
         }
         #endregion
 
         #region privateメソッド
+
+        /// <summary> タブ・陣営フィルタの変更前に、現在のページを記憶する </summary>
+        private void _PrepareViewChange()
+        {
+            // Before the first Show there is no page to keep. While an earlier change still waits
+            // for its redraw, the grid's page does not belong to the stored tab and filter.
+            if (_currentAllianceIdList != null && !_isViewChanged)
+            {
+                _pageMemoryList.RemoveAll(_IsCurrentView);
+                _pageMemoryList.Add(new PageMemory
+                {
+                    Tab = _currentTabType,
+                    AllianceIdList = _currentAllianceIdList,
+                    PageIndex = _deckCardContainerList.GetCurrentPageIndex(),
+                    CardNum = _currentCardNum
+                });
+            }
+            _isViewChanged = true;
+        }
+
+        /// <summary> 現在のタブと陣営フィルタで記憶したページを取得する </summary>
+        /// <param name="cardNum"><para> これから表示するカード枚数 </para></param>
+        private int _FindRememberedPageIndex(int cardNum)
+        {
+            // A list that has become shorter may no longer have the page, so it starts at the first.
+            var memory = _pageMemoryList.Find(_IsCurrentView);
+            return memory != null && memory.CardNum <= cardNum ? memory.PageIndex : 0;
+        }
+
+        /// <summary> 現在のタブと陣営フィルタに対する記憶かどうか </summary>
+        private bool _IsCurrentView(PageMemory memory)
+        {
+            return memory.Tab == _currentTabType
+                && memory.AllianceIdList.SequenceEqual(_currentAllianceIdList);
+        }
 
         /// <summary> タブの押下状態初期化 </summary>
         private void _InitializeTabIsOn()
@@ -357,6 +433,7 @@
                 return;
             }
 
+            _PrepareViewChange();
             // Only a different tab is stored and raised. The tabs' on state is not changed here;
             // the next Show resyncs it from _currentTabType.
             _currentTabType = tabType;
@@ -371,6 +448,7 @@
         /// <param name="allianceIdList"><para> 陣営ID </para></param>
         private void _OnAllianceFilterChanged(List<uint> allianceIdList)
         {
+            _PrepareViewChange();
             // The filter is stored before the event fires, so a Reload started by a subscriber
             // picks up the new filter.
             _currentAllianceIdList = allianceIdList;
@@ -387,6 +465,21 @@
         }
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// タブと陣営フィルタの組み合わせに対して記憶したページ
+        /// </summary>
+        private class PageMemory
+        {
+            public TabType Tab;
+            public List<uint> AllianceIdList;
+            public int PageIndex;
+            public int CardNum;
+        }
+
+        #endregion
+
         #region 列挙型
 
         /// <summary>
